A collation X row that goes through runtime serialization, such as a binary round trip, comes back without a working result index, so using that index fails. A restored row should still point at the result it was saved with, and data saved earlier should still load.

The checker that holds the result index is marked NonSerialized and gets its object only from a field initializer. Runtime formatters such as BinaryFormatter create the instance without running constructors or initializers, so after a round trip moCheckResultIndex is null. The selected index is missing from the stream, and there is no object left to hold one. The XML element has no such problem, because XmlSerializer runs the parameterless constructor and then sets ResultIndex.

Take a row whose ResultIndex is 3. Today, after a binary round trip, reading ResultIndex goes through a null checker and throws NullReferenceException. Assigning it fails the same way, and the program does assign ResultIndex on rows taken from a parameter list. With the change, the value 3 is put into a plain int just before writing, and after reading a new checker is built with the same arguments and given 3. A row at index 0 comes back at 0.

Rebuilding the checker alone would stop the exception, but it would silently move the row to another result, which is worse than failing. Dropping NonSerialized would depend on CheckInt being serializable, and the attribute suggests it probably is not meant to be. Mirroring the index in the ResultIndex setter would miss writes made directly on the checker, so I take the value at serialization time. The checker field has to lose readonly, since it is assigned again after loading.

The new int is an optional field, so a stream written earlier still loads and yields index 0, because no index was ever stored there. It is private, so the XML form does not change. The callbacks are private too, and the formatter also calls them for derived classes. A test should round-trip a row at index 3, expect 3 back, and then assign another index to the restored row. Whether the base class state survives the same trip still has to be checked separately.

@@ -3,7 +3,8 @@
  * selected by ResultIndex. Both are formatted as Length in three forms: system units with unit
  * text, system units without it, and standard units. No tolerance is carried, so every deviation,
  * limit and over-quantity text is empty and the numeric Deviation, Upper and Lower are 0. Copy and
- * the ResultIndex XML element carry the selected index between instances.
+ * the ResultIndex XML element carry the selected index between instances. Runtime serialization
+ * carries it in a plain int, from which the checker is rebuilt.
  */
 using System;
 using Brasanor.Selrazo.Tims.SysCond.UnitChange;
@@ -23,7 +24,11 @@
 
         /// <summary>結果データインデックス</summary>
         [NonSerialized()]
-        private readonly CheckInt moCheckResultIndex = new CheckInt(0, 0, int.MaxValue, "");
+        private CheckInt moCheckResultIndex = new CheckInt(0, 0, int.MaxValue, "");
+
+        /// <summary>シリアル化用の結果データインデックス</summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private int mnSavedResultIndex;
 
         #endregion
 
@@ -353,6 +358,22 @@
             ResultIndex = oCollaitonX.ResultIndex;
         }
 
+        /// <summary>シリアル化前に結果データインデックスを退避する</summary>
+        [System.Runtime.Serialization.OnSerializing()]
+        private void SaveResultIndex(System.Runtime.Serialization.StreamingContext oContext)
+        {
+            mnSavedResultIndex = ResultIndex;
+        }
+
+        /// <summary>逆シリアル化後に結果データインデックスを復元する</summary>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void RestoreResultIndex(System.Runtime.Serialization.StreamingContext oContext)
+        {
+            // Field initializers do not run on deserialization, so the checker is null here.
+            moCheckResultIndex = new CheckInt(0, 0, int.MaxValue, "");
+            ResultIndex = mnSavedResultIndex;
+        }
+
         #endregion
     }
 }
